When someone picks a version in the platform dialog and that version isn't on the machine, the dialog does not say so plainly. On 32-bit Windows, choosing 64-bit ends in a raw complaint about a null argument, and a version that was never installed is launched blindly. The user should be told clearly that the chosen version can't be found or can't run there, and what to do instead.

Run picks a Program Files folder, combines it with the rest of the install path and hands the quoted result to Platform.Exec. Nothing between those steps asks whether the folder is known or whether the executable is there. The comment on Run even records the weak spot: if ProgramW6432 is unset, progFiles is null, Path.Combine throws, and the catch shows whatever the exception says. That is an argument error written for programmers, shown to someone whose only act was to press a button.

Take Run(true) on a 32-bit Windows, where ProgramW6432 is normally not defined. Today progFiles is null and the user reads that a value cannot be null, with a parameter name attached. With the new lines the empty folder is caught first and the message says the 64-bit version needs a 64-bit edition of Windows and suggests the other choice. Now take Run(false) with progFiles as C:\Program Files (x86) and no executable below it. Today the quoted path goes straight to Platform.Exec, and what the user learns depends on how that call fails, which still has to be checked. With the new lines File.Exists returns false and the user reads that the 32-bit version couldn't be found.

I throw a FileNotFoundException carrying the readable text, because Run already turns exceptions into an error message and a second reporting route would only duplicate that. Falling back to the ordinary Program Files folder when ProgramW6432 is missing looks tempting, but in a 32-bit process on 64-bit Windows that folder is the x86 one, so a request for 64-bit could silently start the 32-bit build. Reporting is the honest outcome. The wording is chosen in one small helper, with whole sentences passed to Translation.T so that translators never have to assemble fragments.

The folder check covers an empty string as well as null. GetFolderPath gives an empty string when a folder doesn't exist, and Path.Combine would accept that and produce a path relative to the current directory, which is not where an install lives. If ProgramW6432 is missing on a 64-bit system, the text says the version couldn't be found and asks the user to check the install; it does not blame Windows. The sentence in Run's comment about Path.Combine throwing becomes false, so it has to be rewritten too.

When the executable exists, the same quoted path still reaches Platform.Exec, so a working launch is unaffected. The main window only constructs the dialog without arguments, and that stays valid. Tests should pin down three cases: an unset ProgramW6432 gives a readable message and no launch, a missing executable does the same for either choice, and a present executable is launched with its quoted full path. The 32-bit Windows wording depends on Environment.Is64BitOperatingSystem, so it probably needs a manual check on such a system.

@@ -56,10 +56,25 @@
         }
 
         /// <summary>
+        /// Explains why the chosen version can't be started. A 32-bit Windows can never run the
+        /// 64-bit version, so there the advice is to pick the other one, not to check the install.
+        /// </summary>
+        static string DescribeMissing(bool x64)
+        {
+            if (!x64)
+                return Translation.T("The 32-bit version couldn't be found on this computer. Please check that it is installed, or choose the 64-bit version.");
+
+            if (!Environment.Is64BitOperatingSystem)
+                return Translation.T("The 64-bit version needs a 64-bit edition of Windows. Please choose the 32-bit version instead.");
+
+            return Translation.T("The 64-bit version couldn't be found on this computer. Please check that it is installed, or choose the 32-bit version.");
+        }
+
+        /// <summary>
         /// ProgramW6432 is a standard Windows environment variable that names the 64-bit Program
         /// Files folder even when read from a 32-bit process, while ProgramFilesX86 gives the
-        /// 32-bit folder. If the variable is unset, progFiles is null and Path.Combine throws,
-        /// which the catch turns into an error message.
+        /// 32-bit folder. If the folder is unknown or the executable isn't in it, the exception
+        /// thrown here carries a readable explanation, which the catch shows to the user.
         /// </summary>
         public void Run(bool x64)
         {
@@ -74,7 +89,16 @@
                 {
                     progFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
                 }
+                // An empty folder must not reach Path.Combine, which would return a relative path.
+                if (string.IsNullOrEmpty(progFiles))
+                {
+                    throw new FileNotFoundException(DescribeMissing(x64));
+                }
                 var fullPath = Path.Combine(progFiles, "Example Vendor", "Cantabile 4.0", "Cantabile.exe");
+                if (!File.Exists(fullPath))
+                {
+                    throw new FileNotFoundException(DescribeMissing(x64));
+                }
                 // The path is wrapped in double quotes because it is passed as a command line and
                 // contains spaces.
                 Platform.Exec("\"" + fullPath + "\"", null);
